Saving a plant locally can fail and still look like a success to the rest of the program. When the setup files are not written, the caller gets false, yet a local plant loses its modified marks and the model listeners are told it was saved. Any failed local save also leaves switch-matrix selections of device-modified modules at -1. A failed local save, whether it returns false or throws, should leave the plant as unsaved as before: marks kept, selections put back, nobody told. Successful saves and return values must stay as they are.

The local save does its work in a fixed order. It sets the switch-matrix selection of every device-modified module to -1, cleans up the old setup files, saves the plant through CLDBHandler and then asks the file handler to write the setup files. After that it clears the modified flags if the plant is flagged LocallyDB, calls OnPlantSaved(false) and returns whatever the file handler reported.

The cause of the trouble is that the result of the file write is only carried along in success until the return. Nothing between the write and the return looks at it. The flags are cleared and the listeners are called in exactly the same way for true and for false, so the returned value contradicts everything else the method has just done.

The selection reset has a similar weakness at a different moment. It happens before either save step, and neither failure path takes it back. If CLDBHandler.SavePlant returns false, the method leaves early with the flags still set, which is right, but the modules keep -1 in memory. A user whose save has failed therefore loses a selection as well.

Take a plant with LocallyDB true and IsDeviceModified true, holding one modified module with selection 3 and one unmodified module with selection 5. Suppose the plant is stored but SaveSetupFiles returns false. Today the first module ends at -1, the second stays at 5, both ClearDeviceModified and ClearModified run, OnPlantSaved(false) is called and the caller receives false. With the new code the first module is back at 3, the second is still at 5, neither clear call runs, no listener is told, and the caller still receives false.

Now take the same plant with CLDBHandler.SavePlant returning false. Today that gives false with the flags kept and no notification, but the first module is left at -1. With the new code the only difference is that this module returns to 3. When every step succeeds, both versions leave -1 in the first module, clear the flags, notify and return true.

The simplest idea is to postpone the reset until the files are written. I reject it because the existing comment says the selection is set before files are rewritten, and the stored plant presumably has to contain the -1. Moving the reset would change what is saved. So the reset stays where it is, and I remember how to take it back.

For the remembering I collect one undo action per module that is actually touched. Each action holds the parameter and its previous value, and it is registered just before the value becomes -1. Modules that are not device-modified never enter the list, so a failure cannot write to them. A table keyed by module would also work, but it would need a second lookup of the same parameter on the way back, and the action keeps the two halves of the change next to each other.

The undo belongs in a finally block rather than in front of each return false. There are two ways to get false, and any of the calls may also throw. With saved starting as false and only becoming true when the whole store succeeds, one check covers all of these. I do not catch anything, so an exception still reaches the caller as it does today, only with the selections restored. The reset itself runs inside the try as well, and because the list is created before it, an exception halfway through the modules still undoes those already changed.

Clearing the flags and calling OnPlantSaved(false) sit after the try, behind the check on saved. That placement is deliberate. If a listener throws, the plant has in fact been stored and its files are written, so putting the old selections back at that point would be wrong. The order also stays as it is: device flags first, then the general ones, then the listeners. The LocallyDB condition is unchanged, so a plant without that flag keeps its modified marks even after a successful local save.

To keep this readable I split the method by role. The public method decides what the outcome means for the plant in memory. One private helper resets the selections, and another does the cleanup, the store and the file write, and answers with a single bool. I prefer that to one more nested if in the long body, because the mistake comes from mixing the work with its consequences. The choice between the default location and a given file name simply becomes two returns.

One case deserves honesty. If the plant is stored and only the file write fails, the stored plant contains -1 while the plant in memory has its old selection again. I accept that, because the plant remains marked as modified and the next local save goes through the same reset. The alternative, keeping -1 in memory, would make a save that reports failure change the user's setup.

I leave the cleanup of old setup files before the store. If the store then fails, those files have already been through the cleanup, and this work does not bring them back. Changing that order needs knowledge of which files CleanupFiles touches and whether the store writes any of them, and that has to be checked separately. The summary on the method therefore promises only what it does: flags, selections and listeners.

Callers should need no change. The signature is the same, and so is the bool for each outcome. Existing tests assert true both for a save without a file name and for one with a file name that is then unpacked again, and both take the successful path. What a caller can notice is that OnPlantSaved no longer follows a failed file write. Any listener that relies on being called then would be relying on a wrong message. Setting the selection back probably raises the same change handling as the reset does, which is worth confirming but looks harmless on a plant that is already modified.

A test should pin down the failed file write first: a LocallyDB plant with one modified module at 3, after which the result is false, the module is at 3, the plant is still modified and no saved notification has arrived. A second should make the store fail and check the same selection. A third should let the file write throw and check that the exception comes through with the selection restored. A successful save should still end with -1, cleared flags and exactly one notification, so that the undo is shown to stay out of the normal path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.Setup.DataModel;
@@ -73,11 +74,56 @@
 
         /// <summary>
         /// A null fileName saves to the file handler's default location for the plant's database.
+        /// The plant counts as saved only when it is stored and its setup files are written. If
+        /// either fails, the modified flags stay set, the switch-matrix selections are put back
+        /// and the model listeners are not told.
         /// </summary>
         public bool SavePlantLocally(CLPlant plant, string fileName)
         {
-            bool success;
-
+            bool saved = false;
+            List<Action> undoSelections = new List<Action>();
+
+            try
+            {
+                ResetSwitchMatrixSelections(plant, undoSelections);
+                saved = StorePlantLocally(plant, fileName);
+            }
+            finally
+            {
+                // A step that fails and a step that throws both arrive here with saved still
+                // false. The exception itself is left to the caller.
+                if (!saved)
+                {
+                    foreach (Action undoSelection in undoSelections)
+                    {
+                        undoSelection();
+                    }
+                }
+            }
+
+            if (!saved)
+                return false;
+
+            // Modified flags are cleared only for plants flagged LocallyDB; otherwise they stay
+            // set after a local save.
+            if (plant.LocallyDB)
+            {
+                CLController.Instance.DataModel.ClearDeviceModified();
+                CLController.Instance.DataModel.ClearModified();
+            }
+
+            // let all the model listener's know the plant was saved
+            plant.OnPlantSaved(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reset the switch-matrix selection of the device-modified modules. For every module that
+        /// is changed, an action that puts the previous selection back is added to undoSelections.
+        /// </summary>
+        private static void ResetSwitchMatrixSelections(CLPlant plant, List<Action> undoSelections)
+        {
             // check if we need to reset the spectrum index for modules
             if (plant.IsDeviceModified)
             {
@@ -88,40 +134,39 @@
                 {
                     if (module.IsDeviceModified)
                     {
-                        module.ParameterList[ESMMParameterNames.SWITCHMATRIX_SELECTION].I = -1;
+                        var selection = module.ParameterList[ESMMParameterNames.SWITCHMATRIX_SELECTION];
+                        var previousSelection = selection.I;
+
+                        // Registered before the change, so that an exception in a later module
+                        // still undoes this one.
+                        undoSelections.Add(() => selection.I = previousSelection);
+                        selection.I = -1;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Store the plant and write its setup files. Returns true only if both succeed; the
+        /// modified flags and the model listeners are left to the caller.
+        /// </summary>
+        private static bool StorePlantLocally(CLPlant plant, string fileName)
+        {
             // Old setup files for this plant are cleaned up before the plant is saved and the new
             // files are written.
             SetupModel.Instance.FileHandler.CleanupFiles(plant.GetNodeKey());
 
-            // If this save fails, no setup files are written and false is returned.
+            // If this save fails, no setup files are written and the caller puts the selections
+            // back.
             if (!CLDBHandler.SavePlant(plant))
                 return false;
 
             if (fileName == null)
             {
-                success = SetupModel.Instance.FileHandler.SaveSetupFiles(plant.GetNodeKey().Database);
-            }
-            else
-            {
-                success = SetupModel.Instance.FileHandler.SaveSetupFiles(plant.GetNodeKey().Database, fileName);
-            }
-
-            // Modified flags are cleared only for plants flagged LocallyDB; otherwise they stay
-            // set after a local save.
-            if (plant.LocallyDB)
-            {
-                CLController.Instance.DataModel.ClearDeviceModified();
-                CLController.Instance.DataModel.ClearModified();
-            }
-
-            // let all the model listener's know the plant was saved
-            plant.OnPlantSaved(false);
-
-            return success;
+                return SetupModel.Instance.FileHandler.SaveSetupFiles(plant.GetNodeKey().Database);
+            }
+
+            return SetupModel.Instance.FileHandler.SaveSetupFiles(plant.GetNodeKey().Database, fileName);
         }
 
         /// <summary>
